Whether a saved-state bundle is kept depends on the main activity having finished activating, but that state can change at any instant, even while the UI thread is in the middle of restoring. One bundle can then be cleared and the next one kept, which leaves the screen half restored. All bundles handled within one UI thread message should see the same activation state, with a completed activation counting from a later message. Initialization should finish only once the new state is in force, and fail rather than hang if it cannot be applied.

The service answers one question per bundle, and the answer rests on two facts: whether the main activity has finished activating, and whether the UI back stack has entries. The second belongs to the UI thread by its type name. The first is a plain bool that InitializeAsync sets directly after awaiting Activation. Nothing there chooses the thread on which that assignment happens, and the awaited helper is even called ContinueInBackgroundWhenCancelled, so the write probably often lands on a background thread while the decision is being read on the UI thread.

That gives two weaknesses with one cause. The bool has no volatile modifier and no lock at the write, so nothing in the assignment promises when the UI thread notices it. More important, the write can fall between two decisions that belong together. Restoring an activity probably hands over several bundles in one go, its own and those of its child views or fragments, and they only make sense if they are all kept or all emptied.

Take two bundles, A and B, handled one after the other in the same UI thread message, with one entry on the back stack. Suppose activation completes after A and before B. Today A meets a false flag, so it is cleared and the result is true; B meets a true flag and a non-empty back stack, so it is left untouched and the result is false. The screen gets B's state without A's. With the flag changed only in a message of its own, B still meets false, so both are cleared and both return true. A third bundle C, arriving after that message has run with the same back stack, is kept and returns false.

Marking the field volatile is the smallest idea, but it only cures visibility. It would make the flip between A and B show up more reliably, which is the opposite of what I want. A lock has the same limit: it protects one call, while the problem spans several. Remembering the last answer for a while would need a rule for when a restoration ends, and this class has no such signal.

The Android message queue already supplies the boundary I need. A message runs to its end before the next one starts, so if the flag is written by a posted message, it cannot change inside any other message. I therefore keep a Handler bound to the main looper and let the end of the wait post the write. This also settles visibility, because the write and the reads then share a thread. Passing the looper explicitly means the constructor does not depend on which thread resolves the service.

I post even when the wait happens to return on the UI thread. A continuation can run inline inside whatever code completes the activation, and that code may itself be in the middle of restoring something. Writing directly in that case would bring the same split back through a side door, so a shortcut for the UI thread is deliberately absent.

Initialization today ends after the flag is set, and I want that order to hold. The posting method returns a task that completes only once the message has run, and InitializeAsync awaits it. Its continuations run asynchronously, so whatever follows initialization is not pulled into the posted message. One consequence needs care: anything that blocks the UI thread while waiting for this initialization would now deadlock, and that still has to be checked, although blocking there would be a mistake in any case. Post can also return false when the queue refuses the message. The task would then never complete, so I throw an InvalidOperationException, which surfaces through the initialization.

The cost is a slightly longer window in which bundles are cleared, since messages already queued run before the flag changes. That errs in the direction the service already takes before activation, and an empty state is safer than a partial one. The class is registered as a single instance behind IClearBundleIfNeededService, and its constructor parameters stay the same, so that registration is unaffected. The header and field comments do need to say where the flag now changes.

A test should pin the boundary down on a real main looper. With a non-empty back stack, it completes the activation from inside a UI thread message between two calls and expects true for both; after initialization has finished, a further non-null bundle should return false with its contents intact. A second case with an empty back stack should return true before and after, showing that the other reason for clearing does not depend on the timing.

@@ -2,8 +2,11 @@
  * Decides on the UI thread whether a saved-state bundle must be emptied before it is used. The
  * answer depends on whether the main activity has finished activating, which the async
  * initialization waits for and records in a flag. It also depends on whether the UI back stack has
- * any entries. Until initialization completes, every non-null bundle is cleared.
+ * any entries. Until the flag is set, every non-null bundle is cleared. The flag changes only in a
+ * UI thread message of its own, so all bundles handled within one message see the same activation
+ * state and are not split into cleared and kept ones by an activation that completes meanwhile.
  */
+using System;
 using System.Threading.Tasks;
 using Android.OS;
 using Core.Framework.Extension.Application;
@@ -24,8 +27,11 @@
 
         private readonly IMainActivityUIThreadApplicationState _mainActivityUIApplicationState;
         private readonly IUIThreadBackStack _uiThreadBackStack;
+        private readonly Handler _uiThreadHandler;
         /// <summary>
         /// Set only after InitializeAsync sees activation complete, and read by ClearIfNeeded.
+        /// Both happen on the UI thread, and the write has a message of its own, so the value is
+        /// stable for as long as any other UI thread message runs.
         /// </summary>
         private bool _mainActivityActivated;
 
@@ -35,12 +41,15 @@
         {
             _mainActivityUIApplicationState = mainActivityUIApplicationState;
             _uiThreadBackStack = uiThreadBackStack;
+            _uiThreadHandler = new Handler(Looper.MainLooper!);
         }
 
         /// <summary>
         /// Returns true only when it cleared the bundle. With activation done and an empty back
         /// stack, the bundle is cleared and true comes back. A non-empty back stack leaves it
         /// untouched and returns false, and a null bundle also returns false.
+        /// Calls made within one UI thread message all see the same activation state. An activation
+        /// that completes during the message counts only for a later one.
         /// </summary>
         public bool ClearIfNeeded(Bundle? bundle)
         {
@@ -69,10 +78,33 @@
         protected override async Task InitializeAsync(IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(cancellationToken);
-            // The flag below is set only once this await returns.
             await _mainActivityUIApplicationState.Activation.ContinueInBackgroundWhenCancelled(cancellationToken);
 
-            _mainActivityActivated = true;
+            // The wait above may return on any thread, so the flag is not set here directly.
+            await MarkActivatedOnUIThreadAsync();
+        }
+
+        /// <summary>
+        /// Sets the activation flag in a separate UI thread message and completes once it is set.
+        /// It posts even when called on the UI thread, because the caller may be running inside a
+        /// message that is still restoring state.
+        /// </summary>
+        private Task MarkActivatedOnUIThreadAsync()
+        {
+            // Whatever awaits the initialization must not run inside the posted message.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var isPosted = _uiThreadHandler.Post(() =>
+            {
+                _mainActivityActivated = true;
+                completion.SetResult(true);
+            });
+
+            // Without the message the task would never complete and initialization would hang.
+            if (!isPosted)
+                throw new InvalidOperationException("UI thread message queue rejected the MainActivity activation message");
+
+            return completion.Task;
         }
     }
 }
